DeleteFiles relies entirely on the index file. If the index is gone, it deletes nothing. If the index counts fewer files than the study folder holds, the higher-numbered data files stay behind. Nothing in the reader can then clear them, and a later set with a larger count could pick up a stale file instead of failing on a missing one.

Let callers ask DeleteFiles to also remove the study's remaining numbered data files, whatever the index says or even without one. Other files in the folder must be left alone, and the existing two-argument call must behave exactly as it does now.

DeleteFiles builds the path of the index file, and everything it does sits inside a check that this file exists. The comment there says so openly: with no index nothing is deleted, even if numbered files remain. When the index is present, the loop runs from 1 to the count it holds and deletes each data file it finds. The index is therefore the only source of truth about what belongs to the set, and the method never looks at what the folder really contains.

That goes wrong in two ways. Take a study named ab whose index says 3 while abp001.cgi to abp005.cgi exist. The loop removes the first three, and abp004.cgi and abp005.cgi survive. The index has been deleted before the loop starts, so a second call finds no index and does nothing at all. The second way is a folder with abp001.cgi and abp002.cgi but no index: today both stay, however often the method is called.

There is also a path by which the method creates this state itself. The index is deleted before its count is converted to an integer. If that conversion throws, or a deletion inside the loop fails, the caller gets an exception, the index is gone, and the remaining numbered files can no longer be reached by a retry. A clean-up that works without the index gives such a caller something to fall back on.

Leftovers matter beyond clutter. The comment by the loop notes that ReadFiles throws on a missing data file. If a later set for the same study has a larger count but one of its files was never written, an old file with that number would satisfy the existence check, and its records would probably be read as if they were current. An honest error about a missing file would be hidden by stale data.

I want this to be something the caller asks for. The password manager calls DeleteFiles with a path and a name, and that call should keep deleting exactly what it deletes today. So the two-argument method stays and passes false to a new overload with a third argument, bLeftovers. I prefer an overload to an optional parameter because the existing signature then remains in place for any assembly already built against it. Making the wider deletion unconditional would be shorter, but it would silently change what an existing call removes from disk.

For finding the leftovers, the loop suggests a cheap alternative: keep counting past the index until a number is missing. I reject it because it stops at the first gap. With abp004.cgi absent and abp005.cgi present, counting on from 3 would end at once and leave the fifth file. Listing the folder's .cgi files and deciding by name has no such blind spot, and it works the same whether or not there was an index to start from.

Deciding by name has to be strict, since this deletes things. For each file I take what follows the study name and the letter p, parse it as an integer of at least 1, rebuild the name with the same three-digit format the loop uses, and delete only if the rebuilt name equals the real one, ignoring case. For ab, abp005.cgi parses to 5 and rebuilds to itself, so it goes. abp01.cgi parses to 1 but rebuilds to abp001.cgi, so it stays. abpidx.cgi has no number and stays. A number such as 1000 formats to four digits and is still recognised. The full comparison also guards the prefix and the extension, which is useful because a three-letter extension pattern can match longer extensions on some Windows setups.

The sweep comes after the index block, inside the same try. With bLeftovers set, the ab example with a count of 3 loses files 1 to 3 in the loop and 4 and 5 in the sweep, and the folder without an index loses both of its files. Any failure in the sweep goes through the existing catch and reaches the caller as a plain Exception with the original message, like every other failure here. If the index part throws, the sweep is not reached, so an error is still reported first.

One case needs its own guard. A study folder that does not exist is harmless today, because the existence check on the index is simply false. Listing a missing folder would throw, so the sweep returns early when the folder is absent, and the option brings no new error there.

Tests should pin down both calls on the same folders. With a count of 3 and five files, the two-argument call leaves files 4 and 5, while the call with true leaves none. Without an index, the first leaves everything and the second clears the numbered files, including across a gap. A further test should place abp01.cgi, another study's data file and an unrelated .cgi file beside them and check that all three survive, and a last one should pass a missing folder and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Loads user name, password and maximum-response records for a study from a numbered set of
- * fixed-width text files, and can delete that set. An index file named <study>pidx.cgi in the
+ * fixed-width text files, and can delete that set, on request together with numbered files that
+ * the index does not cover. An index file named <study>pidx.cgi in the
  * study folder holds the number of data files in its first 8 characters and, after one skipped
  * character, a case-sensitivity flag. The data files are named <study>p001.cgi, <study>p002.cgi
  * and so on. ReadFiles fills three parallel lists and resets the cursor, and GetNext then returns
@@ -35,15 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the index file and the data files it counts. Without an index file nothing is
+        /// deleted.
+        /// </summary>
         public void DeleteFiles(string strStudyPath, string strStudyName)
+        {
+            this.DeleteFiles(strStudyPath, strStudyName, false);
+        }
+
+        /// <summary>
+        /// Deletes the index file and the data files it counts. If bLeftovers is true, the study's
+        /// other numbered data files are deleted as well, even when there is no index file.
+        /// </summary>
+        public void DeleteFiles(string strStudyPath, string strStudyName, bool bLeftovers)
         {
             int num = 0;
             CoUtf8File file = null;
             string str = "";
             try
             {
-                // Only the index file is checked. If it is absent, nothing is deleted, even if
-                // numbered files remain.
+                // Only the index file is checked here. If it is absent, numbered files that remain
+                // are deleted only when bLeftovers is set.
                 str = (strStudyPath + @"\") + strStudyName + "pidx.cgi";
                 if (File.Exists(str))
                 {
@@ -59,6 +73,7 @@
                     num = Convert.ToInt32(str2);
                     // Numbered files that do not exist are skipped here, whereas ReadFiles throws
                     // on a missing one. With a count of 3, this deletes p001.cgi to p003.cgi.
+                    // Higher numbers stay unless bLeftovers is set.
                     for (int i = 1; i <= num; i++)
                     {
                         str = ((strStudyPath + @"\") + strStudyName + "p") + string.Format("{0:000}", i) + ".cgi";
@@ -67,6 +82,10 @@
                             File.Delete(str);
                         }
                     }
+                }
+                if (bLeftovers)
+                {
+                    this.DeleteLeftoverFiles(strStudyPath, strStudyName);
                 }
             }
             catch (Exception exception)
@@ -79,6 +98,37 @@
                     file.Close();
                 }
                 throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every numbered data file of the study that is still in the study folder. Gaps in
+        /// the numbering do not matter, and a missing folder counts as having no leftovers.
+        /// </summary>
+        private void DeleteLeftoverFiles(string strStudyPath, string strStudyName)
+        {
+            string strFolder = strStudyPath + @"\";
+            string strPrefix = strStudyName + "p";
+            int num;
+            if (!Directory.Exists(strFolder))
+            {
+                return;
+            }
+            foreach (string strFile in Directory.GetFiles(strFolder, "*.cgi"))
+            {
+                string strBase = Path.GetFileNameWithoutExtension(strFile);
+                if (strBase.Length > strPrefix.Length
+                    && int.TryParse(strBase.Substring(strPrefix.Length), out num)
+                    && num >= 1)
+                {
+                    // Only a name that the numbering itself would produce is deleted, so p005.cgi
+                    // goes but p05.cgi stays.
+                    string strExpected = strPrefix + string.Format("{0:000}", num) + ".cgi";
+                    if (string.Equals(Path.GetFileName(strFile), strExpected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(strFile);
+                    }
+                }
             }
         }
 
